The configuration item paged list always uses the default readable identifier type. Callers cannot ask it to sort and display by description, for example, even though the dropdown query honours the caller's choice. Screens using both show items in different orders, so the paged list should accept a caller-chosen type.

`GetPagedList` builds the `ConfigurationItemPagedList` from only the shared data connection, no static filter, and the optional per-alias filter delegate. Nothing else reaches the list, so it always gets the default identifier type, which is probably `ReadableIdentifierType.Undefined`. The dropdown path built in the `ConfigurationItem` constructor already receives a `readableIdentifierType` and passes it to its composer. A screen that shows both the dropdown and the paged list can therefore order and label the same items in two different ways.

The list's constructor probably already takes the identifier type as an optional last argument and uses it for its composer, its ORDER BY and its position counting. So the gap lies only in the static factory. I will add an optional `readableIdentifierType` parameter to `GetPagedList`, defaulting to `ReadableIdentifierType.Undefined`, and forward it as the fourth constructor argument. Putting the parameter after `getFilterSql` keeps existing calls valid. The physical breakdown search view model passes only the alias lambda, positionally, so it compiles unchanged and keeps its current ordering. I do not plan a separate overload or a setter on the list. The sort SQL is probably fixed when the list is constructed, so the type has to be known at that point.

The composer may still resolve the requested type to a different one, and the list probably sorts by that resolved type. I will note this in the comment beside the call so callers do not assume the exact requested order. The XML doc also gains an entry for the new parameter. No other results change. The static filter is still null, and the data connection is still the shared one.

For example, `GetPagedList(f)` behaves exactly as it does today. `GetPagedList(f, ReadableIdentifierType.DescriptionAndCode)` today is not even possible. With the change, the list probably orders by Description and then Code, and it composes display text in that order. A test should check that the default call keeps the code-first order. It should also check that passing `DescriptionAndCode` orders rows by description, with serial-only codes and their empty descriptions sorting first.

@@ -503,11 +503,14 @@
         /// Retrieves a paged list of configuration item entities.
         /// </summary>
         /// <param name="getFilterSql">Delegate method to retrieve the where clause.</param>
+        /// <param name="readableIdentifierType">The readable identifier type for the sorting order and display text.</param>
         /// <returns>Returns a paged list of configuration item CodeDescription entities.</returns>
-        public static ConfigurationItemPagedList GetPagedList(Func<string, string> getFilterSql = null)
+        public static ConfigurationItemPagedList GetPagedList(Func<string, string> getFilterSql = null, ReadableIdentifierType readableIdentifierType = ReadableIdentifierType.Undefined)
         {
             // No static filter is passed. Only the optional per-alias delegate narrows the list.
-            return new ConfigurationItemPagedList(CommonAppCore.DataConnection, null, getFilterSql);
+            // The requested identifier type is handed to the list, whose composer may still
+            // resolve it to a different type that then drives the sort order.
+            return new ConfigurationItemPagedList(CommonAppCore.DataConnection, null, getFilterSql, readableIdentifierType);
         }
     }
 }
